On frames above 600 A the curve is drawn wrong around the instantaneous (Ii) section. Loading always expects exactly four extra point sets. A frame whose Ii list has fewer entries fails while loading, and one with more entries draws nothing extra for the later values. When the selected Ii's points are spliced into the curve, the key positions that choose Bezier, line or arc segments stay where they were, so arcs and lines land on the wrong points. Every Ii the panel offers should draw its own section, and the rest of the curve should stay shaped as before.

For frames above 600 the curve is built from two sources: the main point set and one extra set per allowed Ii value. InitParasFromXml fills IiArray from the '*'-separated list in the XML. It then always reads exactly four elements, pointSet_1 to pointSet_4, into list_1 to list_4, using a switch on the loop counter. initCurve looks up the Ii from the panel in IiArray and picks one of the four lists with a second switch. It inserts those points into list starting at position 5 and then draws the path from keypoints.

The first problem is that the number of extra sets is fixed at four while IiArray can be any length. If the '*' list holds three values, the loop still asks for points[pointSet + "_4"]. The XmlElement indexer returns null for a missing child, so .InnerText throws a NullReferenceException, and that happens in the constructor. If the list holds five values, the fifth matches index 4. The switch in initCurve has no case for 4 and falls to default, so templist stays empty and the fifth Ii draws as though no section existed. The panel's step buttons still offer that value.

The second problem is stated in the comment above the insert: keypoints is not adjusted for the spliced points. The same key set, type_3, is used for both the 630 and 800 series. It is also used whether zero points are spliced (no match) or N points are spliced. One fixed set of indices cannot be right for all of those counts. As soon as anything is inserted at 5, every key at or after 5 points at the wrong point.

Here is a concrete case. Take keypoints 2/3/4/5/6/7/8/9, a main list of 11 points and a selected extra set of 3 points, so the combined list has 14. Today i=1 and 2 are Bezier, i=3 is a line and i=4 is the first arc. The line range 5..6 now covers the first two spliced points. i=7, the arc with radius[1], ends on the third spliced point. i=8 is a line into the old main point 5, and everything from 9 to 13 is Bezier. So the old main points 6, 7 and 8 lose their line, arc and line roles and become Bezier segments. The second arc is drawn into the Ii section instead of at its own corner.

For the first problem I replace the five fixed lists with one list of lists, extraLists, filled with one entry per IiArray value in the same order. The reading loop runs from 1 to IiArray.Length, so the n-th allowed Ii always gets the n-th set. A missing element still throws at the same place as before, but only when the XML promises a value without providing its set. In initCurve the switch becomes a bounds-checked index into extraLists. The no-match case still yields an empty list, because index ends at IiArray.Length, which equals extraLists.Count. Nothing is inserted then, as today. The comment on that lookup stays true.

For the second problem I considered rewriting type_3 in the XML so its keys already count the spliced points. That cannot work, because the spliced count depends on which Ii is chosen, and it can be zero. The shift has to happen at draw time, by the number of points actually spliced.

I do not mutate keypoints itself. initCurve does reload it on every call, since InitParasFromXml rebuilds keyPointSets from the file. But if the series falls through the switch, keypoints keeps its previous value. A shifted array could then be shifted again on the next redraw. So initCurve works on a copy, keys, taken with ToArray right after points is bound, and the segment loop reads keys everywhere it read keypoints.

The shift rule follows from what each key means. A key names a main point, so any key strictly after the splice position moves by templist.Count. A key equal to 5 names the old main point 5, which now sits after the spliced points, so it moves as well. The exception is the two lower range bounds, entries 3 and 7. They stay at 5, so a range that used to start at main point 5 opens on the first spliced point. The spliced points then take the kind of the stretch they are spliced into. Upper bounds and the single-point keys (1, 2, 5 and 6) move, so every line end and arc end stays on its main point. Keys below 5 are untouched.

There is one gap the shift cannot close. If the stretch into old point 5 is a single line or arc, no range covers the spliced indices, and under the three independent tests they would get no segment at all. Since the point of splicing is to show the selected Ii section, I add a fourth test. A spliced index that none of the other tests covered gets a straight LineSegment. To know which indices are spliced, initCurve keeps spliceStart and spliceEnd. Both start at 5, and spliceEnd becomes pos after the insert loop, so for frames of 600 or less, or with no match, the range is empty. An arc key can never land inside that range. Keys below spliceStart stay below it, and keys at or above it, apart from the lower bounds in entries 3 and 7, move to spliceEnd or beyond. So the fallback line cannot double up with an arc.

Under the new code the example becomes keys 2/3/4/5/9/10/11/12. i=1 and 2 are Bezier, i=3 is a line and i=4 is an arc, as before. i=5 to 9 are lines covering the three spliced points and main points 5 and 6. i=10 is the second arc, on main point 7. i=11 is a line to main point 8, and 12 and 13 are Bezier through main points 9 and 10. That is the eleven-point drawing with the Ii section joined into its line stretch.

With an empty templist every shift adds zero and spliceEnd equals spliceStart, so curves without a match, and all frames up to 600, draw exactly as today. The requirement that list holds at least five points before the insert is unchanged, and the comment now says it in terms of spliceStart.

Several comments become false with this change. The file header says four extra point sets, and the keypoints field comment says initCurve reads it directly. The comments on the Ii list and on the reading loop name pointSet_1 to pointSet_4 and list_1 to list_4, and the insert comment still says keypoints is not adjusted. The segment loop comment has to mention the fallback line. All of these get rewritten. The list fields are private, and nothing outside uses list_1 to list_4, so replacing them is safe. The XML layout is read the same way, only as many elements as IiArray names.

A test should load a large frame whose Ii list has three values and one with five, and check that both construct. It should check that each value selects its own set, and that the spliced count matches. For the eight-key example above it should check the segment kinds along the path. It should also check that a no-match Ii produces the same geometry as the unspliced list.

@@ -2,8 +2,8 @@
  * Draws one log-log curve on a canvas from point sets stored in curveName.XML and pairs it with a
  * settings panel that is shown in a grid while the curve is selected. InitParasFromXml reads In,
  * Ii, the key indices, the arc radii and the point lists, choosing them from the series in the
- * alias; for frame ratings above 600 it also reads a list of allowed Ii values and four extra
- * point sets. initCurve reloads those lists, splices in the extra set that matches the Ii in the
+ * alias; for frame ratings above 600 it also reads a list of allowed Ii values and one extra
+ * set per value. initCurve reloads those lists, splices in the extra set that matches the Ii in the
  * panel, maps the points to pixels, and builds the path from Bezier, line and arc segments. Clicks
  * on the curve toggle selection. The step buttons and Set re-read the panel and redraw. Save and
  * Set move the panel values through BLNMeta.
@@ -28,8 +28,9 @@
     class MCCB_BLN : ICurve
     {
         /// <summary>
-        /// Eight indices into the point list, replaced by one of the sets read from the XML;
-        /// initCurve reads entries 0 to 7 to pick the segment kind that ends at each point.
+        /// Eight indices into the main point list, replaced by one of the sets read from the XML;
+        /// initCurve reads entries 0 to 7 from a copy, shifted past any spliced points, to pick
+        /// the segment kind that ends at each point.
         /// </summary>
         int[] keypoints = new int[8];
         /// <summary>
@@ -56,10 +57,11 @@
         private double[] IiArray;
 
         /// <summary>
-        /// list holds the main point set. list_1 to list_4 hold the extra sets for the matching
-        /// IiArray entries.
-        /// </summary>
-        List<Point> list, list_1, list_2, list_3, list_4;
+        /// list holds the main point set. extraLists holds one extra set for each IiArray entry,
+        /// in the same order, and is empty when IiArray is null.
+        /// </summary>
+        List<Point> list;
+        List<List<Point>> extraLists = new List<List<Point>>();
         private MCCB_Panel p;
         private string name;
         private string alias;
@@ -238,10 +240,7 @@
         public void InitParasFromXml()
         {
             list = new List<Point>();
-            list_1 = new List<Point>();
-            list_2 = new List<Point>();
-            list_3 = new List<Point>();
-            list_4 = new List<Point>();
+            extraLists = new List<List<Point>>();
             string xmlPath = AppDomain.CurrentDomain.BaseDirectory + @"curveName.XML";
             XmlDocument doc = new XmlDocument();
             doc.Load(xmlPath);
@@ -351,43 +350,29 @@
                     radius[0] = radius[1] = Math.Log10(1.5);
                     break;
             }
-            // Larger frames add four extra point sets, pointSet_1 to pointSet_4, one for each entry
-            // of IiArray, in the same order.
+            // Larger frames add one extra point set for each entry of IiArray, named pointSet_1,
+            // pointSet_2 and so on in the same order.
             int frameRating = int.Parse(alias.Split('-')[2]);
             if (frameRating > 600)
             {
-                // The allowed Ii values, separated by '*', in the same order as pointSet_1 to
-                // pointSet_4.
+                // The allowed Ii values, separated by '*', in the same order as the extra sets.
                 string[] iarray = xNode["Ii"]["array"].InnerText.Split('*');
                 IiArray = new double[iarray.Length];
                 for (int i = 0; i < iarray.Length; ++i)
                 {
                     IiArray[i] = double.Parse(iarray[i]);
                 }
-                // Reads elements named like "n2_1" to "n2_4" into list_1 to list_4.
-                for (int i = 1; i < 5; ++i)
+                // Reads elements named like "n2_1", "n2_2" and so on, one for each IiArray entry,
+                // so that extraLists[n] always belongs to IiArray[n].
+                for (int i = 1; i <= IiArray.Length; ++i)
                 {
                     string[] pic_p = points[pointSet + "_" + i.ToString()].InnerText.Split('/');
+                    List<Point> extraList = new List<Point>();
                     for (int j = 0; j < pic_p.Length; ++j)
                     {
-                        switch (i)
-                        {
-                            case 1:
-                                list_1.Add(Point.Parse(pic_p[j]));
-                                break;
-                            case 2:
-                                list_2.Add(Point.Parse(pic_p[j]));
-                                break;
-                            case 3:
-                                list_3.Add(Point.Parse(pic_p[j]));
-                                break;
-                            case 4:
-                                list_4.Add(Point.Parse(pic_p[j]));
-                                break;
-                            default:
-                                break;
-                        }
+                        extraList.Add(Point.Parse(pic_p[j]));
                     }
+                    extraLists.Add(extraList);
                 }
             }
             // The main set is read whatever the frame rating. Point.Parse expects "x,y" pairs
@@ -431,6 +416,11 @@
             // so the field stays a multiple of In between calls.
             Ii *= In;
             List<Point> points = list;
+            // keys is a copy of keypoints that is moved past any spliced points below, so the
+            // field keeps the values read from the XML. spliceStart to spliceEnd (exclusive) are
+            // the positions of the spliced points; they are equal when nothing is spliced.
+            int[] keys = keypoints.ToArray();
+            int spliceStart = 5, spliceEnd = 5;
             int frameRating = int.Parse(alias.Split('-')[2]);
             if (frameRating > 600)
             {
@@ -445,31 +435,26 @@
                     }
                     ++index;
                 }
-                List<Point> templist = new List<Point>();
-                switch (index)
-                {
-                    case 0:
-                        templist = list_1;
-                        break;
-                    case 1:
-                        templist = list_2;
-                        break;
-                    case 2:
-                        templist = list_3;
-                        break;
-                    case 3:
-                        templist = list_4;
-                        break;
-                    default:
-                        break;
-                }
-                // The extra points are inserted in order from index 5, which shifts the later main
-                // points back. keypoints is not adjusted for this, and list must hold at least
-                // five points.
-                int pos = 5;
+                List<Point> templist = index < extraLists.Count ? extraLists[index] : new List<Point>();
+                // The extra points are inserted in order from spliceStart, which shifts the later
+                // main points back by templist.Count, so list must hold at least spliceStart points.
+                int pos = spliceStart;
                 foreach (var point in templist)
                 {
                     points.Insert(pos++, point);
+                }
+                spliceEnd = pos;
+                // Key indices name main points, so those past the splice move with their points.
+                // A key equal to spliceStart moves as well, except the lower bounds of the two
+                // ranges (entries 3 and 7): they stay, so a range that began at the old point 5
+                // also covers the spliced points in front of it.
+                for (int k = 0; k < keys.Length; ++k)
+                {
+                    bool lowerBound = k == 3 || k == 7;
+                    if (keys[k] > spliceStart || (keys[k] == spliceStart && !lowerBound))
+                    {
+                        keys[k] += templist.Count;
+                    }
                 }
             }
             for (int i = 0; i < points.Count; i++)
@@ -515,31 +500,41 @@
             for (int i = 1; i < points.Count; i++)
             {
                 // The three tests are independent. Each test that holds for i appends its own
-                // segment ending at points[i].
-                if (i <= keypoints[0] || i >= keypoints[7])
+                // segment ending at points[i]. A spliced point that no test covers is joined
+                // with a straight line, so the selected Ii section is always drawn.
+                bool covered = false;
+                if (i <= keys[0] || i >= keys[7])
                 {
                     // The segment into point i uses the outgoing control of point i-1 and the
                     // incoming control of point i.
                     BezierSegment bz = new BezierSegment(b_ps[i * 2 - 1], b_ps[i * 2], points[i], true);
                     bz.IsSmoothJoin = true;
                     pathFigure.Segments.Add(bz);
-                }
-                if ((i >= keypoints[3] && i <= keypoints[4]) || i == keypoints[1] || i == keypoints[6])
+                    covered = true;
+                }
+                if ((i >= keys[3] && i <= keys[4]) || i == keys[1] || i == keys[6])
                 {
                     LineSegment ls = new LineSegment(points[i], true);
                     pathFigure.Segments.Add(ls);
-                }
-                if (i == keypoints[2] || i == keypoints[5])
+                    covered = true;
+                }
+                if (i == keys[2] || i == keys[5])
                 {
                     ArcSegment As = new ArcSegment();
                     As.Point = points[i];
-                    double r = i == keypoints[2] ? radius[0] : radius[1];
+                    double r = i == keys[2] ? radius[0] : radius[1];
                     // The radius is r decades tall on the Y axis. For example, r=1 with
                     // scales[3]=100 gives a 100px radius.
                     As.Size = new Size(r * scales[3], r * scales[3]);
-                    As.SweepDirection = i == keypoints[2] ? SweepDirection.Counterclockwise : SweepDirection.Clockwise;
+                    As.SweepDirection = i == keys[2] ? SweepDirection.Counterclockwise : SweepDirection.Clockwise;
                     As.IsLargeArc = false;
                     pathFigure.Segments.Add(As);
+                    covered = true;
+                }
+                if (!covered && i >= spliceStart && i < spliceEnd)
+                {
+                    LineSegment ls = new LineSegment(points[i], true);
+                    pathFigure.Segments.Add(ls);
                 }
             }
             PathGeometry pathGeometry = new PathGeometry();
